When the app holds a linked product, the subscribed page looks for it only in the first two subscribed packages. Someone with more packages whose product sits in the third or a later one gets nothing: no package opens and no hint appears. The page should find the product in any package it lists, still giving preference to the first two as it does today. A longer search must not misbehave when the user leaves the page: a search left behind should open nothing, and coming back should open the package once, not twice.

The page has a second job besides listing subscriptions. When a product id is held in StaticProperties, LoadData starts StartDownloadOfBranchedProduct, which is meant to find the package holding that product and open PackageContentLayout for it. The weakness is in how far that search goes. It refreshes and reads the content of the first subscription, then, if there is more than one, does the same for subscribed[1], and then it stops. The comment there says so openly: only the first two packages are searched.

Take five listed subscriptions with package ids A, B, C, D and E, and a linked product that only D contains. Under the present lines A is refreshed and read without a match, B is refreshed and read without a match, PackageId is still null, and the else branch returns. The user followed a link to something they subscribe to and sees only the list. With the new lines the same input goes through A, B, C and D in turn, matches at D, sets PackageId to D and carries on to the intent. E is never requested.

The cause is the shape of the code. The two packages are handled by two copies of the same steps, one for FirstOrDefault and one for index 1, so reaching a third would mean a third copy. A loop over package ids is the natural form, and it keeps the order: the first package wins over the second, and the second over everything later. Where the product is in A or B, the same package is chosen as now, after the same requests, as long as the page stays in front.

Which packages belong in the loop needs some thought. The simplest answer is the whole subscribed field, but the page does not necessarily give every subscription a row. Opening a package from further down that the page itself leaves out would be a surprising result of following a link. So beyond the first two I search only the subscriptions that have a row, and LoadData hands over the list m it has just built for that purpose.

The first two stay in the search whether or not they have a row, because that is what happens today and nothing in the request asks for it to change. Searching only the listed rows would be tidier to describe, but it would silently drop a package that opens now. Taking the first two and appending the listed ones gives the ids of those two twice when they have rows, so the ids are made distinct. For A to E that leaves exactly A, B, C, D, E, and two subscriptions to one package cost one round of requests instead of two.

Empty ids are left out as well. Today a subscription without a package id is passed to the data manager like any other, yet even a match there leads nowhere, since an empty PackageId ends the method. Skipping it loses no package that could have opened, and it lets the search continue where a match in such a first entry would currently end it.

Searching more packages makes the search longer, and this exposes something that is already awkward. The method is async void and nothing ties it to the page being in front. OnResume goes through LoadData, so leaving and returning while a search is waiting begins another one, and both can reach StartActivityForResult. The older one can also finish while the page is away, or after the fragment has lost its Activity, which the intent needs. With two packages that window is short; with ten it is not.

I solve that with a counter. Each search takes a new number when it starts, and OnPause raises the counter too. After every wait the search compares its own number with the current one and gives up if they differ. Say the first search takes number 1 and the user leaves while B is being refreshed: the counter becomes 2. On return a new search takes 3. When the old refresh completes, 1 is not 3, so it ends with no result, and only the new search can open D. Under the present lines both searches would run on and could both open a package.

A cancellation token is the other obvious tool. The two data manager calls are made with a package id only, so a token could not interrupt them, and I would still be checking it between waits. A plain number does the same with less to create and dispose. It needs no lock either, because the method starts on the main thread and its continuations come back there, which is also where OnPause runs.

The search should also end when the linked product id is no longer held. Some other part of the program probably clears it once the link has been dealt with, and I would want to confirm where. Today the comparison reads the id afresh each time, so after clearing it could only match content that has no id of its own. Going through the remaining packages for nothing would be wasteful, so an empty id counts as the end of the search just as a stale number does.

PackageId deserves care because it is shared state. It is still cleared at the start, for the reason the existing comment gives, and it is written only when a current search has found a package. A stale search returns nothing and therefore never writes it, so it cannot overwrite what a newer search has set. The package to open is then looked up in subscribed by the id just found, as before, and the null check after it stays.

I considered telling the user when no package holds the product. As long as the id remains held, the search runs again on every return to the page, so a message would repeat each time, and clearing the id here could take it away from another page that may want it. Ending quietly is what happens now in that case, and I keep it. I also add no handling for a failing request; the present code has none, and choosing one is a separate question.

Callers are not affected. The tab adapter constructs the page with a list, in one case already sorted by the data manager, and the constructor keeps its signature. The sorted order simply decides which packages are tried first. The search method has a new parameter, but it is private to the class. The remark in LoadData that the lookup reads the first item would become misleading, as would the silence of the file's opening comment about the search's reach, so both are brought into line. The asynchronous helper needs the tasks namespace imported.

Tests should pin down the order and the stopping point: a product in D opens D and E is never refreshed, while one held by both B and D opens B. A third subscription without a row must not be searched, but a second one without a row still must be. For timing, pausing during a refresh and letting it complete should start no activity and leave PackageId null, and resuming afterwards should start exactly one. The last case is a product in none of the packages, where nothing opens.

@@ -3,11 +3,14 @@
  * rows, or a no-records panel when nothing qualifies. OnResume fills the list through LoadData and
  * then reapplies the scroll state that OnPause saved in the state field. When a product id is held
  * in StaticProperties, LoadData also starts StartDownloadOfBranchedProduct, which finds the
- * package holding that product and opens PackageContentLayout for it.
+ * package holding that product and opens PackageContentLayout for it. The search covers the first
+ * two subscriptions and every subscription that has a row in the list, and it ends without
+ * opening anything when the page pauses first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
@@ -27,6 +30,11 @@
 		/// until the first pause.
 		/// </summary>
 		Android.OS.IParcelable state;
+		/// <summary>
+		/// Number of the only linked product lookup that may still open a package. It goes up when
+		/// a lookup starts and when the page pauses, so an older lookup can tell that it is stale.
+		/// </summary>
+		int currentLookup;
 		List<MyProduct> subscribed = new List<MyProduct>();
 
 		/// <summary>
@@ -64,6 +72,9 @@
 			var itemslist = this.View.FindViewById<ListView>(Resource.Id.subscribedlist);
 			// The null-conditional leaves state null when the list view is not found.
 			state = itemslist?.OnSaveInstanceState();
+			// A lookup that is still waiting for package content must not open anything once the
+			// page is left; the next OnResume starts a new one if the product id is still held.
+			currentLookup++;
 			base.OnPause();
 		}
 
@@ -131,11 +142,12 @@
 						itemslist.LayoutParameters = param;
 						itemslist.RequestLayout();
 					}
-					// Needs both a pending product id and at least one subscription, because the
-					// lookup reads the first item.
+					// Needs both a pending product id and at least one subscription. The listed
+					// rows are handed over because the lookup searches their packages after the
+					// first two subscriptions.
 					if (!string.IsNullOrEmpty(DataLib.Helpers.StaticProperties.ProductId) && subscribed.Count > 0)
 					{
-						StartDownloadOfBranchedProduct();
+						StartDownloadOfBranchedProduct(m);
 					}
 				}
 				else
@@ -151,39 +163,76 @@
 			}
 		}
 
-		async void StartDownloadOfBranchedProduct()
+		/// <summary>
+		/// Gives the ids of the packages to search for the linked product, in search order and each
+		/// only once.
+		/// </summary>
+		List<string> GetPackageIdsToSearch(List<MyProduct> listed)
+		{
+			// The first two subscriptions are always searched, with or without a row. Any later
+			// one counts only when the page lists it, so that a link does not open a package the
+			// user cannot find here.
+			return subscribed.Take(2)
+				.Concat(listed)
+				.Select(x => x.Product_Pack_ID)
+				.Where(x => !string.IsNullOrEmpty(x))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// True when the given lookup should stop: the page has paused, a newer lookup has started,
+		/// or no linked product is held any more.
+		/// </summary>
+		bool IsLookupOver(int lookup)
+		{
+			return lookup != currentLookup || string.IsNullOrEmpty(DataLib.Helpers.StaticProperties.ProductId);
+		}
+
+		/// <summary>
+		/// Refreshes and reads the packages one after the other and gives the id of the first one
+		/// that holds the linked product, or null when none does or the lookup is over.
+		/// </summary>
+		async Task<string> FindPackageOfLinkedProduct(List<string> packageIds, int lookup)
+		{
+			foreach (string packageId in packageIds)
+			{
+				await App.DataManager.UpdatePackageContentOfUser(packageId);
+				// The page can be left during each wait, so this is checked after both of them.
+				if (IsLookupOver(lookup))
+				{
+					return null;
+				}
+				var content = await App.DataManager.GetPackageContentOfUser(packageId);
+				if (IsLookupOver(lookup))
+				{
+					return null;
+				}
+				if (content.Any(x => x.ID == DataLib.Helpers.StaticProperties.ProductId))
+				{
+					return packageId;
+				}
+			}
+			return null;
+		}
+
+		async void StartDownloadOfBranchedProduct(List<MyProduct> listed)
 		{
 			// Cleared first so that a package id left over from an earlier lookup cannot select
 			// the package below.
 			DataLib.Helpers.StaticProperties.PackageId = null;
-			await App.DataManager.UpdatePackageContentOfUser(subscribed.FirstOrDefault()?.Product_Pack_ID);
-			// Only the first two subscribed packages are searched for the linked product;
-			// PackageId stays empty when neither holds it.
-			bool hasData = (await App.DataManager.GetPackageContentOfUser(subscribed.FirstOrDefault()?.Product_Pack_ID)).Any(x => x.ID == DataLib.Helpers.StaticProperties.ProductId);
-			if (hasData)
-			{
-				DataLib.Helpers.StaticProperties.PackageId = subscribed.FirstOrDefault().Product_Pack_ID;
-			}
-			else if (subscribed.Count > 1)
-			{
-				await App.DataManager.UpdatePackageContentOfUser(subscribed[1]?.Product_Pack_ID);
-				if ((await App.DataManager.GetPackageContentOfUser(subscribed[1]?.Product_Pack_ID)).Any(x => x.ID == DataLib.Helpers.StaticProperties.ProductId))
-				{
-					DataLib.Helpers.StaticProperties.PackageId = subscribed[1].Product_Pack_ID;
-				}
-			}
-
-			// This placeholder is replaced by the lookup result or never used, because the else
-			// branch returns.
-			MyProduct package = new MyProduct();
-			if (!string.IsNullOrEmpty(DataLib.Helpers.StaticProperties.PackageId))
-			{
-				package = subscribed.FirstOrDefault(x => x.Product_Pack_ID == DataLib.Helpers.StaticProperties.PackageId);
-			}
-			else
+			// Taking a new number makes any earlier lookup stale.
+			int lookup = ++currentLookup;
+			string packageId = await FindPackageOfLinkedProduct(GetPackageIdsToSearch(listed), lookup);
+			// PackageId stays empty when no searched package holds the product, and also when the
+			// lookup was over before it found one.
+			if (string.IsNullOrEmpty(packageId))
 			{
 				return;
 			}
+			DataLib.Helpers.StaticProperties.PackageId = packageId;
+
+			MyProduct package = subscribed.FirstOrDefault(x => x.Product_Pack_ID == packageId);
 			// The lookup gives null when no subscription has the chosen package id.
 			if (package == null)
 			{
